A row of the fixed asset master uses DateTime.MinValue for a date that was never set and keeps its GPS coordinates as text, so every consumer has to remember both. A plain "disposed before the cutoff" comparison wrongly matches assets that have no disposal date. Let the row itself say which dates are really set, whether the asset was acquired, disposed, held or under warranty on a given day, how long ago it was inspected, and what its coordinates are as numbers. Unset or unusable values must read as unknown. Existing properties, defaults and column names must stay unchanged.

The row type is a straight mapping of PUB.faramf: one property per column, with a neutral default so that a new instance holds no null. That is convenient for loading but leaves a trap for reading. The comment above acq_date already spells it out: a filter such as disp_date < cutoff also matches rows whose date was never set, because DateTime.MinValue is earlier than anything else. The type knows about the problem and offers no help with it.

The nine dates all share that default, so the same exclusion has to be repeated wherever any of them is compared or subtracted. Forgetting it does not fail loudly. It yields a plausible but wrong answer, which in an asset register means an asset counted as disposed when nobody has disposed of it. I want the check to live beside the data, written once.

Take a row with acq_date 2020-03-01 and disp_date still at DateTime.MinValue, and ask about 2024-06-30. Today the obvious expression disp_date <= day is true, so the asset looks disposed. With the new members, DisposedOn() gives null, IsDisposedBy(day) gives false, and IsHeldOn(day) gives true because the acquisition date has been reached and no disposal has.

The first alternative is to make the properties DateTime? directly. That would be the cleanest model in isolation, but it changes the type that any consumer compiles against, and it contradicts the header's statement that a new instance holds no null. Whatever fills these rows probably also relies on the present types. I leave every property as it is and put the interpretation next to it.

The second alternative is get-only computed properties. The header says there are 114 properties and 114 constants in the same order, and a mapper that walks the properties by reflection would probably trip over one that has no column. Methods avoid the question: the pairing stays one for one, and the PascalCase verbs also read differently from the column-shaped names.

For the plain readers I return DateTime? and not a flag beside the value. C# lifts comparisons over nullables, so DisposedOn() < cutoff is false when the date is null, which is exactly what a filter wants. A caller can therefore swap the property for the reader in a condition and the unset rows drop out without a second clause.

The day questions need a decision about time of day. These columns are DateTime in the class, so a value could carry a time, and a caller could pass DateTime.Now. I compare the Date parts and count the day itself, so something disposed at 15:00 on a day is disposed by that day even if the argument is midnight. IsHeldOn follows from that: on the disposal day the asset is no longer held.

IsHeldOn also has to say something when acq_date is unset. I return false, since without a start date the row cannot show that the asset was held. It looks only at acq_date and disp_date, and the comment says so. The retirement date gets its own reader and does not influence the answer, because I have no basis in these lines for treating retirement as the end of ownership.

Warranty runs the other way round. warr_exp_date is an end date, so IsUnderWarrantyOn is true up to and including that day, and false when no expiry is recorded. There is no warranty start among the lines beside it, so the method cannot reject a day before the cover began, and I state the condition in terms of the expiry date alone.

Inspection age is where the sentinel does most damage in arithmetic. Subtracting an unset inspect_date from a day in 2024 gives well over seven hundred thousand days, which would put every never-inspected asset at the top of an overdue list with a nonsense figure. DaysSinceInspection returns null there, and also when the inspection lies after the day asked about, so a negative age never appears. An inspection on 2024-06-20 asked about on 2024-06-30 gives 10.

The coordinates have the same shape of problem, plus culture. gps_longitude and gps_latitude are strings with an empty default, so decimal.Parse throws on an unset one. On a set one the outcome depends on the machine: where the point groups thousands, "28.2293" reads as 282293. Longitude() parses with the invariant culture, so it gives 28.2293 everywhere, and an empty string gives null.

I deliberately allow only surrounding white space, a leading sign and a decimal point. If thousands separators were accepted, text such as "28,2293" would turn silently into 282293 under the invariant culture. Refusing it gives null, which is honest, and so does degrees-and-minutes text. I also treat a longitude beyond 180 or a latitude beyond 90 in either direction as unknown. The raw strings remain available for anyone who needs to look at the odd ones. Zero is a legal coordinate, so I do not reinterpret it.

eff_date and eff_datetime stay independent. The comment there says nothing derives one from the other, and a fallback between them would be an invented rule, so each gets its own reader and no more. The header sentence claiming the class has no behaviour stops being true and has to be rewritten, and the notes on acq_date and the GPS fields should point to the readers. Parsing needs System.Globalization imported.

A test should pin a fresh instance first: all date readers null, both coordinates null, IsHeldOn, IsDisposedBy and IsUnderWarrantyOn false for an ordinary day. Then come the boundaries: the disposal day itself, the warranty's last day and the day after, and a value with a time compared against midnight. For coordinates it should cover "28.2293" under a comma-decimal culture, "28,2293", "180", "180.1" and an empty string.

@@ -1,13 +1,17 @@
 /*
  * Maps one row of PUB.faramf onto typed properties, with a nested Columns class that gives the
  * quoted SQL column name for each one. It has 114 properties and 114 constants, listed in the same
- * order. The class has no behaviour. Every property starts at a neutral value (0, false,
+ * order. The properties hold the column values as they are. The methods beside some of them only
+ * read: they give null for a date that was never set, turn the GPS strings into numbers and answer
+ * questions about a given day. They are methods, not properties, so that properties and constants
+ * still pair up one for one. Every property starts at a neutral value (0, false,
  * string.Empty or DateTime.MinValue), so a new instance holds no null. Property names keep the
  * column's own capitals and underscores, so Cash_gen maps to "Cash-gen" and Dimension1 to
  * "Dimension1". Renaming a property for style therefore breaks its pairing with its column
  * constant.
  */
 using System;
+using System.Globalization;
 using Telvonex.Dalrofen.Shared.Metadata;
 
 namespace Telvonex.Dalrofen.Shared.Entities.Exd
@@ -31,9 +35,24 @@
         /// <summary>
         /// Every DateTime here defaults to DateTime.MinValue, which is earlier than any other
         /// DateTime. A filter such as disp_date &lt; cutoff therefore also matches rows whose date
-        /// was never set, unless MinValue is excluded first.
+        /// was never set, unless MinValue is excluded first. The date methods of this class, such
+        /// as AcquiredOn and DisposedOn, do that and return null for a date that was never set.
         /// </summary>
         public DateTime acq_date { get; set; } = DateTime.MinValue;
+        /// <summary>
+        /// acq_date, or null when it was never set.
+        /// </summary>
+        public DateTime? AcquiredOn()
+        {
+            return DateOrNull(acq_date);
+        }
+        /// <summary>
+        /// True when acq_date is set and falls on or before the given day.
+        /// </summary>
+        public bool IsAcquiredBy(DateTime day)
+        {
+            return HasComeBy(acq_date, day);
+        }
         /// <summary>
         /// Cost and value fields such as orig_cost, repl_cost, amt_realised and the deprec, reval
         /// and impair figures are decimal. decimal keeps base-10 fractions exact, so 0.1 + 0.2
@@ -49,6 +68,29 @@
         public int qty { get; set; } = 0;
         public string src { get; set; } = string.Empty;
         public DateTime disp_date { get; set; } = DateTime.MinValue;
+        /// <summary>
+        /// disp_date, or null when it was never set.
+        /// </summary>
+        public DateTime? DisposedOn()
+        {
+            return DateOrNull(disp_date);
+        }
+        /// <summary>
+        /// True when disp_date is set and falls on or before the given day.
+        /// </summary>
+        public bool IsDisposedBy(DateTime day)
+        {
+            return HasComeBy(disp_date, day);
+        }
+        /// <summary>
+        /// True when the asset is acquired by the given day and not disposed by it, so the disposal
+        /// day itself no longer counts. Only acq_date and disp_date are read, and a row without an
+        /// acq_date is never held.
+        /// </summary>
+        public bool IsHeldOn(DateTime day)
+        {
+            return IsAcquiredBy(day) && !IsDisposedBy(day);
+        }
         public decimal amt_realised { get; set; } = 0;
         public string disp_reason { get; set; } = string.Empty;
         public string asset_flag { get; set; } = string.Empty;
@@ -97,10 +139,50 @@
         public DateTime inspect_date { get; set; } = DateTime.MinValue;
         public DateTime retire_date { get; set; } = DateTime.MinValue;
         public DateTime use_date { get; set; } = DateTime.MinValue;
+        /// <summary>
+        /// inspect_date, or null when it was never set.
+        /// </summary>
+        public DateTime? InspectedOn()
+        {
+            return DateOrNull(inspect_date);
+        }
+        /// <summary>
+        /// Whole days from inspect_date to the given day. Null when inspect_date was never set or
+        /// falls after that day, so the result is never negative.
+        /// </summary>
+        public int? DaysSinceInspection(DateTime day)
+        {
+            if (!HasComeBy(inspect_date, day))
+            {
+                return null;
+            }
+            return (day.Date - inspect_date.Date).Days;
+        }
+        /// <summary>
+        /// retire_date, or null when it was never set.
+        /// </summary>
+        public DateTime? RetiredOn()
+        {
+            return DateOrNull(retire_date);
+        }
+        /// <summary>
+        /// use_date, or null when it was never set.
+        /// </summary>
+        public DateTime? InUseFrom()
+        {
+            return DateOrNull(use_date);
+        }
         public bool basic_service { get; set; } = false;
         public int fund { get; set; } = 0;
         public string gis_id { get; set; } = string.Empty;
         public DateTime depr_start_date { get; set; } = DateTime.MinValue;
+        /// <summary>
+        /// depr_start_date, or null when it was never set.
+        /// </summary>
+        public DateTime? DepreciatesFrom()
+        {
+            return DateOrNull(depr_start_date);
+        }
         public int useful_life { get; set; } = 0;
         public string nt_function { get; set; } = string.Empty;
         public decimal su_total { get; set; } = 0;
@@ -109,8 +191,30 @@
         public int nt_item { get; set; } = 0;
         public int con_type { get; set; } = 0;
         public DateTime eff_date { get; set; } = DateTime.MinValue;
+        /// <summary>
+        /// eff_date, or null when it was never set.
+        /// </summary>
+        public DateTime? EffectiveOn()
+        {
+            return DateOrNull(eff_date);
+        }
         public string signon { get; set; } = string.Empty;
         public DateTime warr_exp_date { get; set; } = DateTime.MinValue;
+        /// <summary>
+        /// warr_exp_date, or null when it was never set.
+        /// </summary>
+        public DateTime? WarrantyExpiresOn()
+        {
+            return DateOrNull(warr_exp_date);
+        }
+        /// <summary>
+        /// True when warr_exp_date is set and the given day is not past it. The expiry day itself
+        /// still counts as covered.
+        /// </summary>
+        public bool IsUnderWarrantyOn(DateTime day)
+        {
+            return warr_exp_date != DateTime.MinValue && day.Date <= warr_exp_date.Date;
+        }
         public string active { get; set; } = string.Empty;
         public int route { get; set; } = 0;
         public string sg_no { get; set; } = string.Empty;
@@ -138,11 +242,27 @@
         public decimal Acc_fv_adj { get; set; } = 0;
         public int Captation { get; set; } = 0;
         /// <summary>
-        /// gps_longitude and gps_latitude are strings. Any numeric use must parse them and handle
-        /// the string.Empty default first.
+        /// gps_longitude and gps_latitude are strings and hold the column text as it is. Numeric use
+        /// should go through Longitude and Latitude, which handle the string.Empty default.
         /// </summary>
         public string gps_longitude { get; set; } = string.Empty;
         public string gps_latitude { get; set; } = string.Empty;
+        /// <summary>
+        /// gps_longitude in decimal degrees, or null when it is empty, is not a plain decimal number
+        /// or lies outside -180 to 180.
+        /// </summary>
+        public decimal? Longitude()
+        {
+            return DegreesOrNull(gps_longitude, 180);
+        }
+        /// <summary>
+        /// gps_latitude in decimal degrees, or null when it is empty, is not a plain decimal number
+        /// or lies outside -90 to 90.
+        /// </summary>
+        public decimal? Latitude()
+        {
+            return DegreesOrNull(gps_latitude, 90);
+        }
         public bool Ins_link { get; set; } = false;
         public int trf_class { get; set; } = 0;
         /// <summary>
@@ -150,6 +270,13 @@
         /// columns, and nothing here derives one from the other.
         /// </summary>
         public DateTime eff_datetime { get; set; } = DateTime.MinValue;
+        /// <summary>
+        /// eff_datetime, or null when it was never set. It does not fall back to eff_date.
+        /// </summary>
+        public DateTime? EffectiveAt()
+        {
+            return DateOrNull(eff_datetime);
+        }
         /// <summary>
         /// Dimension1 starts with a capital while dimension2 and dimension3 do not, matching their
         /// column names exactly. Making them consistent would change the column text they map to.
@@ -198,6 +325,43 @@
         /// </summary>
         public decimal Wip_code { get; set; } = 0;
         public string mscoa_gl_acct { get; set; } = string.Empty;
+        /// <summary>
+        /// Turns the DateTime.MinValue default into null and passes any other date through.
+        /// </summary>
+        private static DateTime? DateOrNull(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
+        }
+        /// <summary>
+        /// True when value is set and falls on or before day. Times of day are ignored on both sides.
+        /// </summary>
+        private static bool HasComeBy(DateTime value, DateTime day)
+        {
+            return value != DateTime.MinValue && value.Date <= day.Date;
+        }
+        /// <summary>
+        /// Reads text with a decimal point whatever the current culture is. Thousands separators are
+        /// refused, because "28,5" would otherwise be read as 285.
+        /// </summary>
+        private static decimal? DegreesOrNull(string text, decimal limit)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal degrees;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out degrees))
+            {
+                return null;
+            }
+            if (Math.Abs(degrees) > limit)
+            {
+                return null;
+            }
+            return degrees;
+        }
         /// <summary>
         /// Each constant is its property's name with underscores replaced by hyphens and wrapped in
         /// double quotes. For example, acq_date becomes "acq-date" with the quotes kept, so it can
